The calibration export spells out its row layout by hand in several places. That there are four booms is stated once by the four separately written status rows and again by the bound of the coordinate loop, and each of the nine coordinate parameter numbers is typed next to its value. A slip in any of them would put a coordinate under the wrong number, or leave status and coordinate rows disagreeing, without any error. State the boom count and the coordinate order once each and build every row the same way. The exported text must stay exactly as it is today.

The export consists of two groups of rows. The status group is four literal AppendLine calls, each carrying its own index from 0 to 3 inside the string. The coordinate group is a loop from 0 to 3 inclusive, with nine BuildLine calls that pair a hand-typed parameter number with one component of a prism. Both groups produce the same row shape, a parameter name, two indices, an equals sign and a value, but only the coordinate rows go through the helper.

The trouble is that the layout is knowledge the code repeats instead of holding. The number of booms lives in the loop bound and, separately, in how many status strings somebody wrote. The numbers 0 to 8 only mean something through the component beside them, and nothing would notice if 4 and 5 were swapped or one number appeared twice. The output would still look well formed, and the mistake would surface only when the coordinates are used.

I want one constant for the boom count, used by both groups, and one ordered list of the nine coordinates whose position is the parameter number. The list keeps the present order: front left, front right, rear, each as X, Y, Z. With the number derived from the position, a duplicate or a gap cannot be typed. The order can still be wrong, but it is now in a single place that reads as three short rows, and a comment there says that it is fixed by the file.

The list is an array of double holding components, not an array of prisms. An array of prisms would be shorter, but it depends on the three properties sharing a type, which I would have to check. The components already go into a double parameter today, so storing them as double involves no new conversion. I also considered simply looping over the status strings and leaving the coordinates alone, but that leaves the riskier half, the hand numbering, as it is.

For both groups to share the row helper, it has to stop knowing about one parameter name and one number format. BuildLine therefore takes the name and a finished string value, and the rounding and exponent formatting move into a small FormatCoordinate method. The status value is already a string, "0" or "2", and must stay one; passing it through the coordinate format would turn it into something like 2.000000E+000, which is a different text in the file. Separating formatting from row building avoids that.

Two inputs show that nothing moves. With a front-right Y of 1.23456, the present code calls the helper with number 4 and, for boom 2, writes DBI_CC_TSN_RIG_PRISM_COORDINATES 2 4 = 1.235000E+000. In the new form that component sits at position 4 of the array, is rounded to 1.235 and formatted the same way, so the row is identical. With a measure mode other than the enum default, the last status row is DBI_CC_TSN_STATUS_CALIB_UNRELIABLE 3 0 = 2 today, and the shared helper assembles the same characters from the name, index 3, index 0 and the value.

The small details deserve care because the text is read by something else. AppendLine ends a row with the environment's newline and the helper appends Environment.NewLine explicitly, so line endings agree. The rounding stays the plain Math.Round call, which sends exact midpoints to the even neighbour: 0.0625 becomes 0.062 and is written 6.200000E-002 both before and after. The invariant culture stays, so the decimal separator is still a dot on every machine. All status rows still come before all coordinate rows, so I keep two loops instead of folding them into one.

One assumption is worth stating. The first index of the status rows is probably the boom index, since it covers the same 0 to 3 as the coordinate rows, but the literal strings do not say so. For today's output it makes no difference. Anyone who later changes the boom count should confirm that the status parameter follows it. The object factory builds this exporter from a measure mode, the application settings and a file creator, and that construction is unaffected.

A test should compare the whole text for nine distinct coordinates, so that any exchange of two positions shows up. It should expect 40 rows, four status rows followed by 36 coordinate rows, with the booms in ascending order and the numbers 0 to 8 within each. I would run it for the default measure mode and for one other, include a midpoint such as 0.0625, and run it once under a culture that uses a decimal comma.

@@ -16,6 +16,11 @@
 {
     public class Boomer3PrismsFileExporter : RigPrismFileExporterBase
     {
+        // Status rows and coordinate rows are both written once per boom.
+        private const int BoomCount = 4;
+        private const string StatusParameter = "DBI_CC_TSN_STATUS_CALIB_UNRELIABLE";
+        private const string CoordinatesParameter = "DBI_CC_TSN_RIG_PRISM_COORDINATES";
+
         private readonly MeasureMode _measureMode;
         private readonly IApplicationSettings _applicationSettings;
 
@@ -38,41 +43,47 @@
             // The status is "0" only when the measure mode equals its enum default. Any other mode
             // writes "2", and that value is the same on all four rows.
             var statusValue = _measureMode == default(MeasureMode) ? "0" : "2";
-            sb.AppendLine("DBI_CC_TSN_STATUS_CALIB_UNRELIABLE 0 0 = " + statusValue);
-            sb.AppendLine("DBI_CC_TSN_STATUS_CALIB_UNRELIABLE 1 0 = " + statusValue);
-            sb.AppendLine("DBI_CC_TSN_STATUS_CALIB_UNRELIABLE 2 0 = " + statusValue);
-            sb.AppendLine("DBI_CC_TSN_STATUS_CALIB_UNRELIABLE 3 0 = " + statusValue);
+            for (int boomIndex = 0; boomIndex < BoomCount; boomIndex++)
+            {
+                BuildLine(sb, StatusParameter, boomIndex, 0, statusValue);
+            }
 
-            // Indices 0 to 3 inclusive cover four booms, and each gets the same nine values.
-            // Parameters 0 to 8 are the X, Y and Z of the front-left, front-right and rear prism,
-            // giving 36 coordinate lines in all.
-            for (int i = 0; i <= 3; i++)
+            // The position in this array is the parameter number in the file, so the order is fixed.
+            // Each boom gets the same nine values, giving 36 coordinate lines in all.
+            var coordinates = new double[]
             {
-                BuildLine(sb, i, 0, data.FrontLeftPrism.X);
-                BuildLine(sb, i, 1, data.FrontLeftPrism.Y);
-                BuildLine(sb, i, 2, data.FrontLeftPrism.Z);
-                BuildLine(sb, i, 3, data.FrontRightPrism.X);
-                BuildLine(sb, i, 4, data.FrontRightPrism.Y);
-                BuildLine(sb, i, 5, data.FrontRightPrism.Z);
-                BuildLine(sb, i, 6, data.RearPrism1.X);
-                BuildLine(sb, i, 7, data.RearPrism1.Y);
-                BuildLine(sb, i, 8, data.RearPrism1.Z);
+                data.FrontLeftPrism.X, data.FrontLeftPrism.Y, data.FrontLeftPrism.Z,
+                data.FrontRightPrism.X, data.FrontRightPrism.Y, data.FrontRightPrism.Z,
+                data.RearPrism1.X, data.RearPrism1.Y, data.RearPrism1.Z
+            };
+            for (int boomIndex = 0; boomIndex < BoomCount; boomIndex++)
+            {
+                for (int parameterNumber = 0; parameterNumber < coordinates.Length; parameterNumber++)
+                {
+                    BuildLine(sb, CoordinatesParameter, boomIndex, parameterNumber, FormatCoordinate(coordinates[parameterNumber]));
+                }
             }
         }
 
-        private void BuildLine(StringBuilder sb, int boomIndex, int parameterNumber, double parameterValue)
+        private string FormatCoordinate(double parameterValue)
         {
             // Rounding to three decimals comes before formatting. For example, 1.23456 becomes
             // 1.235 and is written as 1.235000E+000.
             parameterValue = Math.Round(parameterValue, 3);
-            sb.Append("DBI_CC_TSN_RIG_PRISM_COORDINATES ");
+            // The invariant culture keeps a dot as the decimal separator whatever the machine
+            // locale.
+            return parameterValue.ToString("E", CultureInfo.InvariantCulture);
+        }
+
+        private void BuildLine(StringBuilder sb, string parameterName, int boomIndex, int parameterNumber, string parameterValue)
+        {
+            sb.Append(parameterName);
+            sb.Append(" ");
             sb.Append(boomIndex);
             sb.Append(" ");
             sb.Append(parameterNumber);
             sb.Append(" = ");
-            // The invariant culture keeps a dot as the decimal separator whatever the machine
-            // locale.
-            sb.Append(parameterValue.ToString("E", CultureInfo.InvariantCulture));
+            sb.Append(parameterValue);
             sb.Append(Environment.NewLine);
         }
     }
